The rule tests pin each rule with only one or two cases, mostly the cases where a rule fires. Type recognition is never tried with every kind switched off, or with a number that only the double rule should accept. Property names never cover a plain word, a space separator or a digit in front of a hyphen. Pluralisation and help wrapping each have a single example per rule. The plural-section test also skips several classes and properties that it generates. Tighten these tests so that regressions in the naming and wrapping rules fail the suite.

The file tests the small rules the generator rests on. `TypeRecognition` builds a `TypeRecognitionOptions` from a letter string and checks what `TypeRecognizer.RecognizeType` returns. `PropertyNames` checks `Utilities.MakeValidPropertyName`. `SingularToPlural` checks `Utilities.SingularToPlural`. One end-to-end fact checks element and collection class names for plural sections. One fact checks `Utilities.FormatParagraph`. Each test holds only a handful of cases, and most of them show a rule firing rather than a rule staying off or applying twice.

In type recognition, the enabled letters decide the result, yet no case has an empty letter string, where every flag is false. I want ("42", "") to give string. That follows from the setup: `"".Contains("b")` and the others are all false, and the two existing string cases already show that a disabled kind falls back to string. Only "42" is tried with `i` turned off (the "d" case), and "1.5" is only tried with everything on. So I add ("1.5", "i"), which should be string because "1.5" is not an integer and doubles are off, and ("1.5", "i,d"), which should be double. Together they show that the integer rule does not swallow decimals. I also add ("false", "b") next to "true", ("2020-01-02", "b,i,d,a") with `t` off, which should fall back to string, and a three-part array "a|b|c" with only `a` on. The summary sentence about fallbacks gets one more clause, so the comment keeps describing the cases.

For property names, the summary says separators are dropped and the next letter is capitalised. The existing "max-count" case shows that the first letter is capitalised as well. A bare lowercase word such as "name" should therefore become "Name", and nothing checks that today. The space separator only appears after a digit in "2nd value", so "max count" on its own, giving "MaxCount", checks the space without the digit rule. I add "3d-mode" too. Under the rules the comment states, the digit is spelled out as "Three", the letter after it is capitalised as it is in "TwoNd", and the hyphen then capitalises "Mode", which gives "ThreeDMode". That combines the digit rule with a separator, which no current case does.

For the plural rule, the comment says "one case per plural rule". I add a second case for each rule: "Setting" to "Settings", "Class" to "Classes" (another word ending in "s") and "Category" to "Categories". Category is worth having because the end-to-end fact relies on the reverse mapping from "categories" to `CategoryElement`. The comment changes to say two cases per rule. I leave out words that end in a vowel followed by "y", such as "Key". The comment only promises that a final "y" becomes "ies", and I do not want to pin behaviour the rule does not describe.

The plural-section fact writes three sections, but it only asserts the element class for categories and the property for entries. The same generation should also produce `EntryElement` and `AddressElement` classes, and `Categories` and `Addresses` properties, following the `public EntryElementCollection Entries` pattern that is already asserted. I add those four `Assert.Contains` lines. They need no new config, and they make the fact check every section consistently.

For help wrapping, the one fact shows a break after a line of exactly 12 characters. I add two more facts with the same indent arguments. In the first, text that is exactly the width, "-x   one two", comes back as one element. In the second, a longer paragraph wraps more than once. Take "-x   one two three four five" at width 12. The first line is "-x   one two", as before. "     three" is 10 characters, and adding " four" would make 15, which is more than 12, so "four" starts a new line. "     four five" would be 14, so "five" goes on its own line. The expected result is "-x   one two", "     three", "     four", "     five". This checks that the continuation indent is applied to every wrapped line and not just the second one.

I considered folding the wrapping cases into a theory. xUnit's `InlineData` can carry string arrays, but separate facts read more clearly and match how the existing wrap test is written. I keep the existing fact unchanged, and I add the new ones after it with short comments that show the arithmetic in the same style as its comment.

None of these cases drops or loosens an existing check. All existing `InlineData` rows and assertions stay as they are. New rows go at the end of the type and property attribute lists and beside the rule they repeat in the plural list, so the order of the existing cases is unchanged.

The main risk is a new expectation that differs from real behaviour in a way the comments do not describe. I have kept every new case to behaviour the existing comments state, or that follows from an existing case with one variable changed. If "3d-mode" or the multi-line wrap turns out to behave differently, the failure will point to a real gap between the documented rule and the code.

No production code changes and no imports are needed. Everything called is already called in this file in the same way.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The letters pick the enabled kinds. "true" without b and "a|b" without a fall back to
-        /// string, and "1|2" is an array because the whole value is not an integer.
+        /// string, and "1|2" is an array because the whole value is not an integer. With no letters
+        /// every value is a string, and "1.5" needs d even when i is on.
         /// </summary>
         [Theory]
         [InlineData("true", "b,i,d,t,a", typeof(bool))]
@@ -24,6 +25,12 @@
         [InlineData("a|b", "b,i,d,t", typeof(string))]
         [InlineData("1|2", "i,a", typeof(string[]))]
         [InlineData("plain", "b,i,d,t,a", typeof(string))]
+        [InlineData("false", "b", typeof(bool))]
+        [InlineData("42", "", typeof(string))]
+        [InlineData("1.5", "i", typeof(string))]
+        [InlineData("1.5", "i,d", typeof(double))]
+        [InlineData("2020-01-02", "b,i,d,a", typeof(string))]
+        [InlineData("a|b|c", "a", typeof(string[]))]
         public void TypeRecognition(string value, string options, Type expected)
         {
             // All five flags are set from the letters, so each case depends only on its options
@@ -40,25 +47,32 @@
 
         /// <summary>
         /// Separators are dropped and the next letter is capitalised. A leading digit is spelled
-        /// out ("2" gives "Two"), and an all-capital key stays as it is.
+        /// out ("2" gives "Two"), and an all-capital key stays as it is. A plain word only gets its
+        /// first letter capitalised.
         /// </summary>
         [Theory]
         [InlineData("max-count", "MaxCount")]
         [InlineData("connection_string.name", "ConnectionStringName")]
         [InlineData("2nd value", "TwoNdValue")]
         [InlineData("URL", "URL")]
+        [InlineData("name", "Name")]
+        [InlineData("max count", "MaxCount")]
+        [InlineData("3d-mode", "ThreeDMode")]
         public void PropertyNames(string key, string expected)
         {
             Assert.Equal(expected, Utilities.MakeValidPropertyName(key));
         }
 
         /// <summary>
-        /// One case per plural rule: add "s", add "es" after "s", and change a final "y" to "ies".
+        /// Two cases per plural rule: add "s", add "es" after "s", and change a final "y" to "ies".
         /// </summary>
         [Theory]
         [InlineData("Host", "Hosts")]
+        [InlineData("Setting", "Settings")]
         [InlineData("Address", "Addresses")]
+        [InlineData("Class", "Classes")]
         [InlineData("Entry", "Entries")]
+        [InlineData("Category", "Categories")]
         public void SingularToPlural(string word, string expected)
         {
             Assert.Equal(expected, Utilities.SingularToPlural(word));
@@ -80,9 +94,13 @@
             string code = Generated();
             Assert.Contains("public class CategoryElement : ConfigurationElement", code);
             Assert.Contains("public class CategoryElementCollection : ConfigurationElementCollection", code);
+            Assert.Contains("public CategoryElementCollection Categories", code);
+            Assert.Contains("public class EntryElement : ConfigurationElement", code);
             Assert.Contains("public class EntryElementCollection : ConfigurationElementCollection", code);
             Assert.Contains("public EntryElementCollection Entries", code);
+            Assert.Contains("public class AddressElement : ConfigurationElement", code);
             Assert.Contains("public class AddressElementCollection : ConfigurationElementCollection", code);
+            Assert.Contains("public AddressElementCollection Addresses", code);
         }
 
         [Fact]
@@ -93,5 +111,22 @@
             Assert.Equal(new string[] { "-x   one two", "     three" },
                 Utilities.FormatParagraph("-x   one two three", 12, string.Empty, "     "));
         }
+
+        [Fact]
+        public void HelpParagraphsThatFitStayOnOneLine()
+        {
+            // Exactly the width, so nothing wraps.
+            Assert.Equal(new string[] { "-x   one two" },
+                Utilities.FormatParagraph("-x   one two", 12, string.Empty, "     "));
+        }
+
+        [Fact]
+        public void HelpParagraphsWrapEveryContinuationLine()
+        {
+            // "     three four" would be 15 characters and "     four five" 14, so each of the last
+            // three words takes its own line, and every one of them gets the five-space indent.
+            Assert.Equal(new string[] { "-x   one two", "     three", "     four", "     five" },
+                Utilities.FormatParagraph("-x   one two three four five", 12, string.Empty, "     "));
+        }
     }
 }
